The builder and battle entry points each carry their own full copy of the rules that decide the wall layout: sizing the block map, marking cleared and starting expansions, and letting gatehouses take wall points and work out their corners. A rule adjusted in one copy and missed in the other would give a battle different walls or gatehouse corners from the town the player built. Those rules should exist once and serve both entry points. This is a restructuring only: wall positions, gatehouse corner values, public signatures and the handling of cornerless gatehouses must stay as they are.

The wall layout has two entry points, one for the builder and one for battle, and they have to agree. A player arranges a town in the builder, and a battle works out the opponent's walls from the same kind of data. Today that agreement rests on two long stretches of code being kept identical by hand. I compare them rule by rule and find no difference in outcome, so there is no wrong result to correct. The weakness is that nothing holds them together.

The largest repeated piece is the gatehouse step. For each gatehouse it walks the cells of a box twice. The first walk finds which quadrants around the centre point already contain a cell in `mGatehousePoints`. The second takes every exterior point out of `mWallPoints`, adds every cell to `mGatehousePoints`, and sets a corner bit for each displaced point whose quadrant is not taken. That takes four booleans and two nested if-trees, all of it written out twice.

The copies have already begun to differ in small ways. The builder resets `GatehouseCorners` before it reads `CenterPoint`, while battle reads the centre first and resets afterwards. The builder explains the bit values and the tie rule in comments, and the battle copy has none of that. Neither difference changes a result, but this is how such pairs drift: the next person to touch a quadrant test has to know that a second one exists.

The smaller repeated piece is block marking. Recording an expansion means adding its exact position to `mClearedExpansionPos`, dividing by the block size, computing an index with `mClearMapWidth` and setting the bit. That sequence appears four times: for cleared expansions and starting expansions, in each entry point. The sizing of `mClearMapWidth` and `mClearMap` also appears twice, each time shortly after a call to `UpdateWallsSetup`, whose own comment has to explain that it leaves the map to its callers.

I considered merging the two entry points into one method with a mode switch. I reject that because they finish differently. The builder treats a gatehouse with zero corners as a special case, whereas battle updates the obstruction regardless. A switch would pull those policies into the shared part and make it harder to read. The better split is to share the rules that decide the layout and leave each entry point to decide what it does with the answer.

The gatehouse rule therefore becomes `ClaimGatehousePoints`, which takes the map, the gatehouse position and the centre point and returns the corner bits. I pass plain values rather than the gatehouse because one caller has an `RTSBuilderObject` and the other an `RTSBattleObject`. They may well share a base type that offers everything needed, but I would have to check that, and the rule only needs two vectors anyway.

Inside it, the four booleans become one mask. `GetGatehouseCorner` turns a cell into its quadrant bit: 1 for north-east, 2 for south-east, 4 for north-west, 8 for south-west. The first walk collects the taken bits and the second collects the displaced bits, and the result is `corners & ~taken`. This matches the old test exactly, because `taken` is complete before the second walk begins, so masking once at the end equals checking on every point. The two walks have to stay separate, since the second one adds this gatehouse's own cells to the set the first one reads.

A worked example shows the equivalence. Take a centre point of (18,10) and exterior points at (22,14) and (22,6) inside the box. The first is above and to the right, so it is north-east; the second is below and to the right, so it is south-east. With nothing claimed beforehand, the present code sets 1 and then 2, giving 3. The new code gathers `corners` 3 and `taken` 0, and also gives 3. If an earlier gatehouse already holds (22,12), the present code sets `takenNorthEast` and ends with 2; the new code has `taken` 1 and computes 3 & ~1, which is 2. In both versions both points leave `mWallPoints`.

Ties need care, because a cell level with the centre is neither above nor below it. The comparisons are strictly greater-than, so (18,10) against that same centre is south and west, bit 8. I keep the comparisons as they stand, including the casts to `long`, and pass the whole `GridCellPosition` so that no assumption about the type of `Coords` creeps in. The tie rule moves into the comment on the helper, where it now covers both entry points.

The return type is `byte`. Both callers currently combine `GatehouseCorners` with small literals, which compiles for a byte as well as for wider integers, so the code does not tell me which it is. A byte widens implicitly to the usual integer types, whereas returning an `int` would fail to compile if the member is a byte. The value never exceeds 15, so the cast loses nothing. The member is now written once per gatehouse instead of being reset and then built up bit by bit; it is probably a plain field or property, so the final value is all that counts.

For marking, `MarkExpansionCleared` takes a grid position and records both the position and the block bit. With a block size of 8 and a clear map 17 blocks wide, an expansion at (16,8) is stored as (16,8) and becomes block (2,1), index 2 + 1 * 17 = 19, in the old code and in the helper alike. The parameter can be divided in place because `Vec2i16` is used as a value type throughout, and the unmodified position is stored first. The loops over expansion IDs stay in the entry points, since each uses its own sim's grid, and cleared expansions still come before starting ones.

Creating the clear map belongs in `UpdateWallsSetup`, which now takes the `ProtoMap`. A grid width of 128 still gives 128 / 8 + 1 = 17 columns, and the row count is still the grid height divided by `ExpansionSpacing`. I keep that second divisor even though it differs from the first, because changing it would be a separate decision and it only makes the map taller than dividing by the block size would. In the builder the map has to be created even when there is no associated wall, and doing it in setup guarantees that. The setup comment that says the clear map is not reset there becomes false, so it is rewritten.

Callers notice nothing. Commands such as `ClearExpansionCommand` and `SocketWallCardCommand` call `UpdateWalls(builderSim)`, and others pass the two flags explicitly; both forms keep working because neither public signature changes. `ExpansionSpacing` and `WallSpacing`, which the deployment and builder object code reads directly, are untouched. The new helpers are private, so nothing outside the class can come to depend on them.

A test should pin the agreement itself: the same cleared expansions and gatehouse positions go through both entry points, and the exterior cells and `GatehouseCorners` are compared. Useful cases are a lone gatehouse on an edge, two gatehouses with overlapping boxes so that the taken mask matters, a wall point level with the centre, and a gatehouse that displaces nothing. In that last case both sides compute zero, but the comparison has to allow for the builder's separate handling of it. It is also worth running a builder update with no associated wall, since the clear map must exist there too.

@@ -4,8 +4,10 @@
  * The map is split into square blocks of ExpansionSpacing + WallSpacing cells, and cleared blocks
  * are marked in mClearMap. CreateWallPoints then puts wall points along each side of a cleared
  * expansion that faces an uncleared block, and gatehouses take over the wall points inside their
- * box. All working sets are static and shared by both entry points: UpdateWallsSetup empties them
- * first and UpdateWallsCleanup empties them last, so one call must finish before another begins.
+ * box. Both entry points mark blocks and claim gatehouse points through the same helpers, so the
+ * two layouts follow one set of rules. All working sets are static and shared by both entry
+ * points: UpdateWallsSetup empties them first and UpdateWallsCleanup empties them last, so one
+ * call must finish before another begins.
  */
 using System.Collections.Generic;
 using EVVONEX.Core.Collections;
@@ -54,6 +56,18 @@
 			}
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Records one cleared expansion: its exact grid position and the bit for its block. For
+	/// example, (16,8) is stored as it is and sets the bit of block (2,1).
+	/// </summary>
+	private static void MarkExpansionCleared(Vec2i16 expansionPos)
+	{
+		RTSWallBuilder.mClearedExpansionPos.Add(expansionPos);
+		expansionPos /= (short)(RTSWallBuilder.ExpansionSpacing + RTSWallBuilder.WallSpacing);
+		int clearIndex = (int)(expansionPos.x + expansionPos.y * RTSWallBuilder.mClearMapWidth);
+		RTSWallBuilder.mClearMap.Set(clearIndex, true);
 	}
 
 	private static void CreateWallPoints(RTSBuilderSim builderSim, ProtoMap map)
@@ -210,6 +224,54 @@
 	}
 
 	/// <summary>
+	/// Returns the corner bit of the quadrant a cell lies in: 1 north-east, 2 south-east, 4
+	/// north-west, 8 south-west. A cell level with the centre point counts as south, or as west
+	/// for x.
+	/// </summary>
+	private static byte GetGatehouseCorner(GridCellPosition cellPosition, FVector2 centerPoint)
+	{
+		bool isNorth = (long)cellPosition.Coords.y > centerPoint.y;
+		bool isEast = (long)cellPosition.Coords.x > centerPoint.x;
+		if (isNorth)
+		{
+			return (byte)(isEast ? 1 : 4);
+		}
+		return (byte)(isEast ? 2 : 8);
+	}
+
+	/// <summary>
+	/// Takes every exterior wall point in a gatehouse's box out of mWallPoints and claims the
+	/// whole box in mGatehousePoints. Returns the corner bits of the quadrants where a point was
+	/// displaced, leaving out quadrants in which an earlier gatehouse already holds a cell. For
+	/// example, points displaced in the free north-east and south-east quadrants give 3.
+	/// </summary>
+	private static byte ClaimGatehousePoints(ProtoMap map, Vec2i16 gatehousePos, FVector2 centerPoint)
+	{
+		Vec2i16 boxEnd = gatehousePos + RTSWallBuilder.ExpansionSpacing + RTSWallBuilder.WallSpacing;
+		// The taken quadrants must be known before this gatehouse adds its own cells, so the box
+		// is walked twice.
+		int taken = 0;
+		foreach (GridCellPosition cellPosition in map.CellsInBox(gatehousePos, boxEnd))
+		{
+			if (RTSWallBuilder.mGatehousePoints.Contains(cellPosition.Index))
+			{
+				taken |= RTSWallBuilder.GetGatehouseCorner(cellPosition, centerPoint);
+			}
+		}
+		int corners = 0;
+		foreach (GridCellPosition cellPosition in map.CellsInBox(gatehousePos, boxEnd))
+		{
+			int cellIndex = cellPosition.Index;
+			if (RTSWallBuilder.mWallPoints.Remove(cellIndex))
+			{
+				corners |= RTSWallBuilder.GetGatehouseCorner(cellPosition, centerPoint);
+			}
+			RTSWallBuilder.mGatehousePoints.Add(cellIndex);
+		}
+		return (byte)(corners & ~taken);
+	}
+
+	/// <summary>
 	/// Step order matters: mark cleared blocks, optionally strip walls, build interior lines,
 	/// compute wall points, let gatehouses claim points, reconcile existing walls, then create the
 	/// missing ones and renumber. removedIds collects the instance ID of every building
@@ -218,13 +280,9 @@
 	public static void UpdateWalls(RTSBuilderSim builderSim, bool clearInteriorWalls = false, bool clearExteriorWalls = false)
 	{
 		builderSim.FillBuilderWithExpansionsAndFoundations();
-		RTSWallBuilder.UpdateWallsSetup();
 		ProtoMap map = builderSim.Map;
+		RTSWallBuilder.UpdateWallsSetup(map);
 		ProtoId associatedWall = builderSim.AssociatedWall;
-		// One clear-map column per block plus one. For example, GridWidth 128 gives 128 / 8 + 1 =
-		// 17 columns.
-		RTSWallBuilder.mClearMapWidth = (int)(map.GridWidth / (RTSWallBuilder.ExpansionSpacing + RTSWallBuilder.WallSpacing) + 1);
-		RTSWallBuilder.mClearMap = new BitSet(RTSWallBuilder.mClearMapWidth * (map.GridHeight / RTSWallBuilder.ExpansionSpacing), false, true);
 		// The interior line lists are rebuilt from scratch on every call from the InteriorWalls*
 		// instance lists.
 		builderSim.mInteriorEastWallLines.Clear();
@@ -272,23 +330,13 @@
 		{
 			foreach (int id in builderSim.ClearedExpansionIds)
 			{
-				// For each cleared expansion, both its exact grid position and the bit for its
-				// block are recorded.
-				Vec2i16 expansionPos = ProtoExpansionPriceTier.IdToCoordinate(id, builderSim.Grid);
-				RTSWallBuilder.mClearedExpansionPos.Add(expansionPos);
-				expansionPos /= (short)(RTSWallBuilder.ExpansionSpacing + RTSWallBuilder.WallSpacing);
-				int clearIndex = (int)(expansionPos.x + expansionPos.y * RTSWallBuilder.mClearMapWidth);
-				RTSWallBuilder.mClearMap.Set(clearIndex, true);
+				RTSWallBuilder.MarkExpansionCleared(ProtoExpansionPriceTier.IdToCoordinate(id, builderSim.Grid));
 			}
 			// Starting city expansions always count as cleared, whatever ClearedExpansionIds
 			// holds.
 			foreach (Vec2i16 startingExpansion in RTSData.ProtoGlobals.StartingCityExpansions)
 			{
-				Vec2i16 expansionPos = startingExpansion;
-				RTSWallBuilder.mClearedExpansionPos.Add(expansionPos);
-				expansionPos /= (short)(RTSWallBuilder.ExpansionSpacing + RTSWallBuilder.WallSpacing);
-				int clearIndex = (int)(expansionPos.x + expansionPos.y * RTSWallBuilder.mClearMapWidth);
-				RTSWallBuilder.mClearMap.Set(clearIndex, true);
+				RTSWallBuilder.MarkExpansionCleared(startingExpansion);
 			}
 			if (builderSim.InteriorWallsEast != null)
 			{
@@ -417,91 +465,9 @@
 			{
 				if (gatehouse.ProtoUnit.Tags[ProtoUnitTag.GateHouse])
 				{
-					Vec2i16 gatehousePos = gatehouse.Position.ToVec2i16();
-					gatehouse.GatehouseCorners = 0;
-					FVector2 centerPoint = gatehouse.CenterPoint;
-					bool takenNorthEast = false;
-					bool takenNorthWest = false;
-					bool takenSouthEast = false;
-					bool takenSouthWest = false;
-					// The first pass records which quadrants are already held by gatehouses
-					// handled earlier in this loop. This gatehouse's own cells are only added in
-					// the second pass. The box runs from the position to the position plus 8.
-					foreach (GridCellPosition cellPosition in map.CellsInBox(gatehousePos, gatehousePos + RTSWallBuilder.ExpansionSpacing + RTSWallBuilder.WallSpacing))
-					{
-						int cellIndex = cellPosition.Index;
-						if (RTSWallBuilder.mGatehousePoints.Contains(cellIndex))
-						{
-							// A cell level with the centre point counts as south, or as west for
-							// x.
-							bool isNorth = (long)cellPosition.Coords.y > centerPoint.y;
-							bool isEast = (long)cellPosition.Coords.x > centerPoint.x;
-							if (isNorth)
-							{
-								if (isEast)
-								{
-									takenNorthEast = true;
-								}
-								else
-								{
-									takenNorthWest = true;
-								}
-							}
-							else if (isEast)
-							{
-								takenSouthEast = true;
-							}
-							else
-							{
-								takenSouthWest = true;
-							}
-						}
-					}
-					// Every exterior point in the box is removed, so no wall is built under the
-					// gatehouse. Each removed point sets its quadrant's bit unless that quadrant
-					// is taken: 1 north-east, 2 south-east, 4 north-west, 8 south-west. For
-					// example, free points removed in the north-east and south-east give 3.
-					foreach (GridCellPosition cellPosition in map.CellsInBox(gatehousePos, gatehousePos + RTSWallBuilder.ExpansionSpacing + RTSWallBuilder.WallSpacing))
-					{
-						int cellIndex = cellPosition.Index;
-						bool removedWall = false;
-						if (RTSWallBuilder.mWallPoints.Contains(cellIndex))
-						{
-							RTSWallBuilder.mWallPoints.Remove(cellIndex);
-							removedWall = true;
-						}
-						RTSWallBuilder.mGatehousePoints.Add(cellIndex);
-						if (removedWall)
-						{
-							bool isNorth = (long)cellPosition.Coords.y > centerPoint.y;
-							bool isEast = (long)cellPosition.Coords.x > centerPoint.x;
-							if (isNorth)
-							{
-								if (isEast)
-								{
-									if (!takenNorthEast)
-									{
-										gatehouse.GatehouseCorners |= 1;
-									}
-								}
-								else if (!takenNorthWest)
-								{
-									gatehouse.GatehouseCorners |= 4;
-								}
-							}
-							else if (isEast)
-							{
-								if (!takenSouthEast)
-								{
-									gatehouse.GatehouseCorners |= 2;
-								}
-							}
-							else if (!takenSouthWest)
-							{
-								gatehouse.GatehouseCorners |= 8;
-							}
-						}
-					}
+					// The claimed points leave mWallPoints, so no wall is built under the
+					// gatehouse.
+					gatehouse.GatehouseCorners = RTSWallBuilder.ClaimGatehousePoints(map, gatehouse.Position.ToVec2i16(), gatehouse.CenterPoint);
 					// Zero corners means this gatehouse displaced no free wall point, so it is
 					// queued to be turned back into its foundation.
 					if (gatehouse.GatehouseCorners == 0)
@@ -698,9 +664,10 @@
 	}
 
 	/// <summary>
-	/// mClearMap is not reset here, because both callers create a new BitSet right after this call.
-	/// </summary>
-	private static void UpdateWallsSetup()
+	/// Empties the working sets and creates a blank mClearMap sized for the given map.
+	/// mGatehousePoints is left as it is here; both callers clear it before their gatehouse step.
+	/// </summary>
+	private static void UpdateWallsSetup(ProtoMap map)
 	{
 		RTSWallBuilder.mClearNorth.Clear();
 		RTSWallBuilder.mClearSouth.Clear();
@@ -709,6 +676,10 @@
 		RTSWallBuilder.mWallPoints.Clear();
 		RTSWallBuilder.mInteriorWallPoints.Clear();
 		RTSWallBuilder.mClearedExpansionPos.Clear();
+		// One clear-map column per block plus one. For example, GridWidth 128 gives 128 / 8 + 1 =
+		// 17 columns.
+		RTSWallBuilder.mClearMapWidth = (int)(map.GridWidth / (RTSWallBuilder.ExpansionSpacing + RTSWallBuilder.WallSpacing) + 1);
+		RTSWallBuilder.mClearMap = new BitSet(RTSWallBuilder.mClearMapWidth * (map.GridHeight / RTSWallBuilder.ExpansionSpacing), false, true);
 	}
 
 	/// <summary>
@@ -723,26 +694,16 @@
 		{
 			return;
 		}
-		RTSWallBuilder.UpdateWallsSetup();
 		ProtoMap map = battleSim.Map;
+		RTSWallBuilder.UpdateWallsSetup(map);
 		List<int> expansionsClearedIds = battleSim.GeneratedBattle.OpponentData.ExpansionsClearedIds;
-		RTSWallBuilder.mClearMapWidth = (int)(map.GridWidth / (RTSWallBuilder.ExpansionSpacing + RTSWallBuilder.WallSpacing) + 1);
-		RTSWallBuilder.mClearMap = new BitSet(RTSWallBuilder.mClearMapWidth * (map.GridHeight / RTSWallBuilder.ExpansionSpacing), false, true);
 		foreach (int expansionId in expansionsClearedIds)
 		{
-			Vec2i16 expansionPos = ProtoExpansionPriceTier.IdToCoordinate(expansionId, battleSim.Grid);
-			RTSWallBuilder.mClearedExpansionPos.Add(expansionPos);
-			expansionPos /= (short)(RTSWallBuilder.ExpansionSpacing + RTSWallBuilder.WallSpacing);
-			int clearIndex = (int)(expansionPos.x + expansionPos.y * RTSWallBuilder.mClearMapWidth);
-			RTSWallBuilder.mClearMap.Set(clearIndex, true);
+			RTSWallBuilder.MarkExpansionCleared(ProtoExpansionPriceTier.IdToCoordinate(expansionId, battleSim.Grid));
 		}
 		foreach (Vec2i16 startingExpansion in RTSData.ProtoGlobals.StartingCityExpansions)
 		{
-			Vec2i16 expansionPos = startingExpansion;
-			RTSWallBuilder.mClearedExpansionPos.Add(expansionPos);
-			expansionPos /= (short)(RTSWallBuilder.ExpansionSpacing + RTSWallBuilder.WallSpacing);
-			int clearIndex = (int)(expansionPos.x + expansionPos.y * RTSWallBuilder.mClearMapWidth);
-			RTSWallBuilder.mClearMap.Set(clearIndex, true);
+			RTSWallBuilder.MarkExpansionCleared(startingExpansion);
 		}
 		// Passing null skips the interior points; interior cells are built below from the lines
 		// passed in.
@@ -752,82 +713,7 @@
 		{
 			if (gatehouse.ProtoUnit.Tags[ProtoUnitTag.GateHouse])
 			{
-				Vec2i16 gatehousePos = gatehouse.Position.ToVec2i16();
-				FVector2 centerPoint = gatehouse.CenterPoint;
-				gatehouse.GatehouseCorners = 0;
-				bool takenNorthEast = false;
-				bool takenNorthWest = false;
-				bool takenSouthEast = false;
-				bool takenSouthWest = false;
-				foreach (GridCellPosition cellPosition in map.CellsInBox(gatehousePos, gatehousePos + RTSWallBuilder.ExpansionSpacing + RTSWallBuilder.WallSpacing))
-				{
-					int cellIndex = cellPosition.Index;
-					if (RTSWallBuilder.mGatehousePoints.Contains(cellIndex))
-					{
-						bool isNorth = (long)cellPosition.Coords.y > centerPoint.y;
-						bool isEast = (long)cellPosition.Coords.x > centerPoint.x;
-						if (isNorth)
-						{
-							if (isEast)
-							{
-								takenNorthEast = true;
-							}
-							else
-							{
-								takenNorthWest = true;
-							}
-						}
-						else if (isEast)
-						{
-							takenSouthEast = true;
-						}
-						else
-						{
-							takenSouthWest = true;
-						}
-					}
-				}
-				foreach (GridCellPosition cellPosition in map.CellsInBox(gatehousePos, gatehousePos + RTSWallBuilder.ExpansionSpacing + RTSWallBuilder.WallSpacing))
-				{
-					int cellIndex = cellPosition.Index;
-					bool removedWall = false;
-					if (RTSWallBuilder.mWallPoints.Contains(cellIndex))
-					{
-						RTSWallBuilder.mWallPoints.Remove(cellIndex);
-						removedWall = true;
-					}
-					RTSWallBuilder.mGatehousePoints.Add(cellIndex);
-					if (removedWall)
-					{
-						bool isNorth = (long)cellPosition.Coords.y > centerPoint.y;
-						bool isEast = (long)cellPosition.Coords.x > centerPoint.x;
-						if (isNorth)
-						{
-							if (isEast)
-							{
-								if (!takenNorthEast)
-								{
-									gatehouse.GatehouseCorners |= 1;
-								}
-							}
-							else if (!takenNorthWest)
-							{
-								gatehouse.GatehouseCorners |= 4;
-							}
-						}
-						else if (isEast)
-						{
-							if (!takenSouthEast)
-							{
-								gatehouse.GatehouseCorners |= 2;
-							}
-						}
-						else if (!takenSouthWest)
-						{
-							gatehouse.GatehouseCorners |= 8;
-						}
-					}
-				}
+				gatehouse.GatehouseCorners = RTSWallBuilder.ClaimGatehousePoints(map, gatehouse.Position.ToVec2i16(), gatehouse.CenterPoint);
 				battleSim.Grid.UpdateBuildingObstruction(gatehouse);
 			}
 		}
